When a port is opened for monitor commands without naming an access right, the handle gets zero access. Adding or deleting a port then fails with access denied even when elevated, and the elevation hint never fires. Such handles should carry administer access.

OpenPrinter is a bare import that passes the PRINTER_DEFAULTS structure to the spooler unchanged. A freshly constructed structure has DesiredAccess 0. The port code probably builds it exactly that way, with `new PRINTER_DEFAULTS()`, right before opening the ",XcvMonitor …" name. The spooler documents that the XcvData commands which change ports need SERVER_ACCESS_ADMINISTER on the Xcv handle. With a zero mask the open succeeds for anyone, and the refusal only comes back later as pdwStatus 5 from XcvData. As a result, the OpenPrinter branch that compares the last error with ERROR_ACCESS_DENIED and checks elevation can never be reached for this reason. An elevated process is refused too.

I want one place that guarantees a usable mask, rather than relying on each caller to remember a magic number. The file gives no name for that number today. So I make the import private under the explicit entry point OpenPrinterW and keep an internal OpenPrinter with the identical signature. Every call site compiles and binds unchanged. The wrapper only steps in when the mask is 0 and the name contains ",Xcv" (case-insensitive). An explicit mask is never overridden, and ordinary printer names are left alone. It copies the structure before adjusting it, so the caller's value stays as passed. OpenPrinter only reads that argument anyway. Nothing runs between the native call and the return, so Marshal.GetLastWin32Error still reports the spooler's error.

Two examples. Today, an unelevated open of ",XcvMonitor Local Port" with DesiredAccess 0 returns true, and AddPort then reports Status 5. With the wrapper, the same open requests mask 1, returns false, and sets last error 5. The caller's elevation check then sees it. For "\\host\,XcvPort COM1:" with DesiredAccess already 1, or for a plain printer name with 0, the call is unchanged.

I also add the named constant and mend the PRINTER_DEFAULTS comment so it describes the raised mask. A test should pin that a zero mask on an Xcv name reaches the native call as 1, that non-zero masks and non-Xcv names pass through untouched, and that the caller's structure is not modified.

@@ -28,10 +28,15 @@
         /// Flag for EnumPrinters that limits the listing to the printers on this machine.
         /// </summary>
         internal const uint PRINTER_ENUM_LOCAL = 2;
+        /// <summary>
+        /// Access right that the monitor commands which add or delete ports require on an Xcv handle.
+        /// </summary>
+        internal const uint SERVER_ACCESS_ADMINISTER = 1;
 
         /// <summary>
         /// Passed by ref to OpenPrinter. Zero pointers leave the datatype and device mode at their
-        /// defaults, and DesiredAccess holds the access mask for the handle.
+        /// defaults, and DesiredAccess holds the access mask for the handle. A zero mask on an Xcv
+        /// name is raised to SERVER_ACCESS_ADMINISTER, since the monitor commands need it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct PRINTER_DEFAULTS
@@ -84,8 +89,24 @@
             internal uint AveragePPM;
         }
 
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-        internal static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool OpenPrinterNative(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
+        /// <summary>
+        /// Opens a printer, server or Xcv handle. When the name contains ",Xcv" and no access was
+        /// asked for, the handle is requested with SERVER_ACCESS_ADMINISTER, so an unelevated caller
+        /// fails here with ERROR_ACCESS_DENIED. The caller's structure is not modified.
+        /// </summary>
+        internal static bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault)
+        {
+            PRINTER_DEFAULTS effective = pDefault;
+            if (effective.DesiredAccess == 0 && pPrinterName != null &&
+                pPrinterName.IndexOf(",Xcv", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                effective.DesiredAccess = SERVER_ACCESS_ADMINISTER;
+            }
+            return OpenPrinterNative(pPrinterName, out phPrinter, ref effective);
+        }
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool ClosePrinter(IntPtr hPrinter);
